The stored NOS and turbo choices are applied only once, to whatever car is the first child of `parent` when the component starts. If that car is later replaced, for example when the player picks another car, the new one runs with its own NOS and turbo settings until a toggle is pressed. The toggle then flips the stored value, so the first press can do the opposite of what the player sees. Any car that becomes the first child should follow the stored choices as soon as it appears. Pressing a toggle should always flip what that car is really using.

Today `Start` reads `usenitro` and `useturbo` once. It looks up `parent.transform.GetChild(0)` and writes `useNOS` and `useTurbo` on that car's `RCC_CarControllerV3`, treating 0 as on and 1 as off. After that nothing touches the car's flags again unless `nitro` or `turbo` is called. Those handlers look the car up again, and a comment says so on purpose: whatever is currently the first child gets the change. That admits the first child can change over time. But the only thing that reaches the new child is the single flag being toggled, and only when the player presses that button.

That leaves a clear gap. Suppose `usenitro` is 1 and `useturbo` is 0, so the first car runs with NOS off and turbo on. Now that car is replaced by another whose controller probably has `useNOS` true by default. Under the present code the new car drives with NOS on although the stored choice is off. When the player presses the nitro button to switch off the NOS they can see, `nitro` reads 1, writes 0, sets `useNOS` true and shows `nos_text2`, the "on" message. The car does not change, and the preference quietly flips to on. The turbo preference never reaches the new car at all unless turbo is toggled too.

What I want is for the stored choices to follow the car, not the moment the component started. I will keep the reference to the car that the preferences were last applied to. Then I check, every frame and at the start of each toggle, whether the first child of `parent` is still that object. If it is not, both stored values are applied to the new one before anything else happens. With the example above, the frame after the swap sets `useNOS` false and `useTurbo` true on the new car. The next nitro press reads 1, writes 0 and turns NOS on, which matches both the car and the "on" text.

The code suggests an alternative: `Start` is already public, so expect whatever swaps the car to call it again. That depends on every spawning path remembering to do so, and I cannot vouch for those paths. Checking the first child from `Update` keeps the whole job inside this component. The cost is one `GetChild` and a reference comparison per frame, which is negligible. The comparison uses Unity's object equality. So if the old car has been destroyed, `car` compares equal to null, differs from the new child, and the preferences are reapplied.

The toggles need the same check, not only `Update`. Without it, a swap and a button press in the same frame would let `nitro` point `car` at the new child and flip only NOS. Then `Update` would find nothing changed and never apply the turbo preference. So `nitro` and `turbo` sync first and then toggle. Their existing comment about looking the car up on each call becomes false once `car` is set in one place, so I will rewrite it to describe the sync.

The applying logic moves out of `Start` into its own method. `Start` now only syncs, and because `car` begins null, the first sync always applies. That gives exactly the values the old `Start` wrote. The four if/else branches collapse into two boolean assignments on one cached controller. The note about `GetInt` returning 0 for a missing key stays with them, because it still explains why a fresh install starts with both features enabled. The file header says `Start` applies the stored values once, so I will correct it. I will also correct the doc comment on `car` to say what the field now means.

The no-children case needs care. When `parent` has no children, `Start`, `nitro` and `turbo` throw today from `GetChild(0)`. I keep that, since the sync method still calls `GetChild(0)` directly, so those three fail the same way as before. `Update`, however, runs every frame. It is quite possible that the old car is destroyed a frame before the new one is parented. So `Update` syncs only when `childCount` is above zero, and skips the frame otherwise. When a child appears later, the next frame applies the preferences to it.

Nothing else changes. Each handler still reads the same keys, writes 0 or 1 exactly as before, and sets the same flag. It shows and fades the same text object and hides the other. The public names `Start`, `nitro` and `turbo` stay as they are, so the menu test that calls `turbo` on this component still drives the same path. A new car does get its flags rewritten from the stored preferences even if its own inspector values differ. That is the point of the change.

A test should pin down several cases. Swapping the first child of `parent` makes the new car pick up both stored values within a frame. Pressing `nitro` on a freshly swapped car, before any `Update`, also applies the stored turbo value. With `usenitro` at 1, the first nitro press on a swapped-in car ends with the key at 0 and `useNOS` true. A frame with no children under `parent` does not throw. It should also check that `Start` with missing keys still leaves both features enabled.

@@ -1,8 +1,9 @@
 /*
  * Applies stored preferences to the car's NOS and turbo flags, and lets two handlers toggle each
  * flag. In both preference keys, 0 means the feature is on and 1 means it is off. Start applies
- * the stored values once, and nitro and turbo each flip their own key. Each toggle shows one of
- * two fading text objects and hides the other.
+ * the stored values, and they are applied again whenever a different car becomes the first child
+ * of parent, so a swapped-in car follows the stored choice. nitro and turbo each flip their own
+ * key on the current car. Each toggle shows one of two fading text objects and hides the other.
  */
 using UnityEngine;
 
@@ -13,36 +14,48 @@
     public GameObject turbo_text;
     public GameObject turbo_text2;
     /// <summary>
-    /// Cached first child of parent, which is expected to carry an RCC_CarControllerV3.
+    /// The first child of parent that the stored preferences were last applied to. It is expected
+    /// to carry an RCC_CarControllerV3.
     /// </summary>
     GameObject car;
     // Use this for initialization
     public void Start()
     {
-        car = parent.transform.GetChild(0).gameObject;
+        SyncCar();
+    }
+    // Picks up a car that replaced the first child of parent since the last check.
+    void Update()
+    {
+        if (parent.transform.childCount > 0)
+        {
+            SyncCar();
+        }
+    }
+    /// <summary>
+    /// Looks up the first child of parent and, if it is not the car the stored preferences were
+    /// last applied to, applies them to it. Throws like GetChild when parent has no children.
+    /// </summary>
+    void SyncCar()
+    {
+        GameObject current = parent.transform.GetChild(0).gameObject;
+        if (current != car)
+        {
+            car = current;
+            ApplyPreferences();
+        }
+    }
+    void ApplyPreferences()
+    {
+        RCC_CarControllerV3 controller = car.GetComponent<RCC_CarControllerV3>();
         // GetInt returns 0 for a missing key, so both features start enabled.
-        if (PlayerPrefs.GetInt("usenitro") == 0)
-        {
-            car.GetComponent<RCC_CarControllerV3>().useNOS = true;
-        }
-        else
-        {
-            car.GetComponent<RCC_CarControllerV3>().useNOS = false;
-        }
-        if (PlayerPrefs.GetInt("useturbo") == 0)
-        {
-            car.GetComponent<RCC_CarControllerV3>().useTurbo = true;
-        }
-        else
-        {
-            car.GetComponent<RCC_CarControllerV3>().useTurbo = false;
-        }
+        controller.useNOS = PlayerPrefs.GetInt("usenitro") == 0;
+        controller.useTurbo = PlayerPrefs.GetInt("useturbo") == 0;
     }
     public void nitro()
     {
-        // The car is looked up again on each call, so whatever is currently the first child gets
-        // the change.
-        car = parent.transform.GetChild(0).gameObject;
+        // A car swapped in since the last check gets the stored preferences first, so the toggle
+        // below flips the stored value on whatever is currently the first child.
+        SyncCar();
         if(PlayerPrefs.GetInt("usenitro")==0)
         {
             // Going from 0 to 1 turns NOS off, and nos_text announces that.
@@ -63,7 +76,7 @@
     }
     public void turbo()
     {
-        car = parent.transform.GetChild(0).gameObject;
+        SyncCar();
         if(PlayerPrefs.GetInt("useturbo")==0)
         {
             // This mirrors nitro, and turbo_text pairs with the off state.
